The class grade analysis page starts a report without checking the term or the list date. If no term is chosen, the report is built without one, and text that is not a date goes to the report exactly as typed. The user finds out only from a wrong report, if at all.

Printing should be refused in both cases, with one message on the page naming everything that needs correcting. An empty list date must stay allowed. A valid date should appear on the report in the culture's short date form, however it was typed.

When the print button is clicked, actionBar_ActionBarClick asks one question before it calls Preview(this): whether XMLList.getIDListAsXML returns something other than null for the selected classes. The term and the list date are also inputs of the report, but the handler looks at neither of them. Whatever state the radio buttons and txtListeTarihi are in, the preview goes ahead as soon as a class is selected.

The consequences show up in buildReport. The comment above the radio button mapping already says that NotTuru is not assigned when none of the buttons is checked. The options object then keeps whatever value it starts with, which is probably 0 and in any case is not a term that the user picked. The list date has a similar gap, because options.listeTarihi receives txtListeTarihi.Text verbatim. Any string at all can therefore become the list date of the report.

Two inputs make this concrete, assuming a Turkish culture whose short date pattern is dd.MM.yyyy. If the user types 31.02.2024, the present line passes "31.02.2024" to the report although that day does not exist. With the new check, DateTime.TryParse fails, Preview is not called and the user is told that the list date is not valid. If the user types 5.3.24, the present line passes "5.3.24", whereas the new code passes "05.03.2024".

The check belongs in the click handler, before Preview, and not in buildReport. By the time buildReport runs, the page has already committed to producing a report, and the method has to return a BaseReport, so it has no good way to say that the input is unusable. The handler already holds the class check, so the new one fits directly inside it. I keep the class check outermost and silent, because the header comment says that a browser script already shows a message when no row is selected. A second message from the server for the same mistake would only be noise.

I considered extending that browser script instead of checking on the server. The term would be easy to test there, but the date would not: the browser would need to know the server culture's date order and separators to agree with what .NET accepts. Checking on the server lets one parser decide. DateTime.TryParse without a format provider uses the current culture, which is also the culture that ToShortDateString uses. A date written by the page in that form should therefore be read back without trouble under the usual culture settings.

SecimHatalari collects the problems in a list instead of stopping at the first one. Someone who has chosen no term and has also mistyped the date then gets both sentences in one message, and does not have to click twice to discover the second problem. An empty list means that the form is usable, and only then does the handler call Preview.

The empty date needs a deliberate decision. Today a blank txtListeTarihi goes through, and leaving the date off a printed list is a reasonable thing to want, so I do not turn it into an error. The date test therefore applies only when the trimmed text has some length. ListeTarihiMetni returns the typed text when it cannot be parsed, so a blank field still reaches listeTarihi exactly as it does now.

For the message I reuse bMessageBox.getInformationMessage with the page title as the caption, and register the result with ClientScript.RegisterStartupScript. That script is probably written with a click handler in mind and might contain a return statement, which is a syntax error at the top level of a script block. Wrapping it in a function that is called at once avoids the risk. The two sentences contain no quotes or line breaks, because I do not know whether bMessageBox escapes its arguments. I keep them as constants in the page, since new resource keys would require changes outside this class.

One point still has to be checked in a browser. The message now appears while the page loads and not on a click, so whatever client code bMessageBox relies on must be available by then. If the action bar posts back through a partial page update, it also has to be confirmed that startup scripts run in that mode. Neither point affects the refusal itself, because the handler skips Preview regardless of whether the script runs.

I leave the assignments of NotTuru in buildReport alone. Having one property return the number would be tidier, but it would also have to return something when no button is checked, and buildReport would then assign that invented value where today it assigns nothing. A boolean, DonemSecili, answers the only question that the handler has. The comment above the mapping gains a clause saying where the missing term is caught, and the header comment describes the new step between the click and Preview.

Tests should pin down the combinations at the handler. With a class selected, a checked term and a valid date, Preview is called and listeTarihi is in short form. With no term, with 31.02.2024, or with both, Preview is not called and the message holds one sentence or two accordingly. A blank date with a checked term still previews and passes the blank text on. With no class selected, the server stays silent even if the term is missing too. One limit is worth knowing: TryParse is lenient, so a bare time such as 10:30 is read as today's date.

@@ -2,10 +2,12 @@
  * Builds a class grade analysis report for the classes picked in SinifSelector1 and the term
  * chosen with the radio buttons. On first load the page adds Preview and Return buttons and sets
  * the list date to today. It also attaches a browser script that shows an information message when
- * no row is selected. A button click goes through actionBar_ActionBarClick to Preview, and
+ * no row is selected. A print click goes through actionBar_ActionBarClick, which checks the term
+ * and the list date and shows a message instead of calling Preview when one of them is unusable.
  * buildReport turns the user context and form values into RaporSinifNotAnaliziOptions.
  */
 using System;
+using System.Collections.Generic;
 using CyteTra.GNL.UI.Web;
 using CyteTra.GNL.Report;
 using CyteTra.GNL.Entities;
@@ -20,9 +22,58 @@
 
     #region VariablesAndProperties
 
+    // These texts are placed in a browser script, so they hold no quotes or line breaks.
+    private const string DonemSecilmediMesaji = "Lütfen birinci dönem, ikinci dönem veya yıl sonu seçiniz.";
+    private const string TarihGecersizMesaji = "Liste tarihi geçerli bir tarih değil.";
+    private const string SecimMesajiScriptKey = "SinifNotAnaliziSecimMesaji";
+
+    // True when one of the three term radio buttons is checked.
+    private bool DonemSecili
+    {
+        get { return rbBirinciDonem.Checked || rbIkinciDonem.Checked || rbYilSonu.Checked; }
+    }
+
     #endregion
 
     #region MyMethods
+
+    // Reads the list date in the current culture, the one ToShortDateString writes it in.
+    private bool ListeTarihiOku(out DateTime tarih)
+    {
+        return DateTime.TryParse(txtListeTarihi.Text, out tarih);
+    }
+
+    // Gives a valid list date in short form; any other text, such as a blank one, is returned as
+    // typed.
+    private string ListeTarihiMetni()
+    {
+        DateTime tarih;
+        if (ListeTarihiOku(out tarih))
+            return tarih.ToShortDateString();
+        return txtListeTarihi.Text;
+    }
+
+    // Collects a message for every form value that the report cannot use. A blank list date is
+    // allowed.
+    private List<string> SecimHatalari()
+    {
+        List<string> hatalar = new List<string>();
+        DateTime tarih;
+        if (!DonemSecili)
+            hatalar.Add(DonemSecilmediMesaji);
+        if (txtListeTarihi.Text.Trim().Length > 0 && !ListeTarihiOku(out tarih))
+            hatalar.Add(TarihGecersizMesaji);
+        return hatalar;
+    }
+
+    // Shows all messages in one box when the page comes back to the browser.
+    private void SecimMesajiGoster(List<string> hatalar)
+    {
+        bMessageBox BMessB = new bMessageBox(this);
+        string script = BMessB.getInformationMessage(string.Join(" ", hatalar.ToArray()), PageTitle(), ReportMessageBoxSabitleri.AutoExpireDuration, false);
+        // The function wrapper keeps the script valid even if it contains a return statement.
+        ClientScript.RegisterStartupScript(GetType(), SecimMesajiScriptKey, "(function(){" + script + "})();", true);
+    }
 
     #endregion
 
@@ -49,7 +100,13 @@
         if (e.Button.Type == ActionBarButtonType.Print) // was ActionBarButtonType.Preview
         {
             if (XMLList.getIDListAsXML(SinifSelector1.SelectedIDList) != null)
-                Preview(this);
+            {
+                List<string> hatalar = SecimHatalari();
+                if (hatalar.Count == 0)
+                    Preview(this);
+                else
+                    SecimMesajiGoster(hatalar);
+            }
         }
         else
             RedirectHomePage();
@@ -62,7 +119,7 @@
         RaporSinifNotAnaliziOptions options = new RaporSinifNotAnaliziOptions();
         options.DersYiliID = CurrentUser.DersYiliID;
         options.SiniflarXML = XMLList.getIDListAsXML(SinifSelector1.SelectedIDList);
-        options.listeTarihi = txtListeTarihi.Text;
+        options.listeTarihi = ListeTarihiMetni();
         options.egitimYili = CurrentUser.EgitimYili.ToString();
         // Only the IlkOgretim school group sets the klasik flag; every other group value sets it
         // false.
@@ -75,7 +132,8 @@
             options.isKlasik = false;
         }
         // The radio buttons map to 1, 2 and 3 for first term, second term and year end; if none is
-        // checked, NotTuru is not assigned here.
+        // checked, NotTuru is not assigned here; actionBar_ActionBarClick does not call Preview in
+        // that case.
         if (rbBirinciDonem.Checked)
         {
             options.NotTuru = 1;
